Starting a passive alarm does not set its reminder for the right moment. The reminder is measured from when registration and the local save finish, not from when the alarm was started, so a slow registration pushes it later and can put it after the trigger time. A Timer of a day or more loses its days, so the reminder comes a day or more early. A very short Timer schedules the reminder in the past. The alarm's own Timer is also quietly shortened by 30 seconds. The reminder should fire a fixed lead time before the trigger time, including while the device is idle.

When the start button is tapped, the handler stamps `PassiveAlarm.DateTime` with `DateTime.Now` and sets `TriggerAt` to that moment plus `Timer`. Then it awaits `RegisterAlarmAsync` and, on success, awaits `LocalDatabase.SetCurrentPassiveAlarmAsync`. Only after both awaits does it take 30 seconds off `PassiveAlarm.Timer` and pass the shortened span to `Remind`. `Remind` starts a `Calendar` at the current time and adds the span's `Hours`, `Minutes` and `Seconds`. So the reminder time is "whenever the awaits finished, plus Timer minus 30 seconds". It is not "TriggerAt minus 30 seconds", even though the comment says that is the intent.

The difference is whatever the two awaits cost. Take a start at 10:00:00 with a 1 h 30 min Timer, so `TriggerAt` is 11:30:00. If registration and the local save take 20 seconds, `Remind` runs at about 10:00:20 with 1:29:30 and the system alarm lands at about 11:29:50. The reminder is then only 10 seconds ahead instead of 30. If they take 45 seconds, the alarm lands at about 11:30:15, after the trigger time it was meant to warn about. Registration is a service call, so delays like these are quite possible.

The second fault is in `Remind`. `TimeSpan.Hours` is the hour component, not the total. With a Timer of 1 day 2 hours, the shortened span is 1.01:59:30. `Remind` adds 1 hour, 59 minutes and 30 seconds and drops the day, so the reminder fires about a day early. The same goes for any Timer of 24 hours or more.

The third fault is a Timer of 30 seconds or less. A 20-second Timer becomes minus 10 seconds. The `Calendar` gets `Seconds` of -10, and `SetExact` is handed a time already in the past. Android then fires it at once. That is probably what should happen in this case, but today it happens only by accident of the arithmetic.

Last, the handler writes the reduced Timer back into the public `PassiveAlarm` field. The comment notes that this happens after the local save, so the stored copy keeps the full duration. But if the service returns the same instance it was given, which is probably possible, the in-memory object handed to the save now disagrees with what the user chose. Nothing needs the shortened Timer except the arithmetic for the reminder.

The root cause is that the code builds a relative delay at the latest possible moment. What it really needs is an absolute moment that is already known before anything is awaited. So I fix the start moment and the trigger time in local `DateTime` variables at the top of the branch that checks the alarm, before registration is awaited. I assign those to `PassiveAlarm.DateTime` and `PassiveAlarm.TriggerAt`, and I keep the local `triggerAt` for later. Going through locals also means I don't depend on whether those two properties are nullable. Assigning a `DateTime` works for both, and the arithmetic happens on plain `DateTime` and `TimeSpan`, since `Timer` must be a `TimeSpan` (its `Hours` is read directly).

After a successful registration and save, the reminder time is computed from that fixed `triggerAt` by a small static helper. The helper subtracts a lead time and clamps the result to the current moment. The 30 seconds becomes a named `ReminderLeadTime` field instead of an inline `new TimeSpan(0, 0, 30)`. It is internal, next to an internal static helper, so a test can check the arithmetic without an activity, an alarm manager or a clock. The clamp makes the short-Timer and already-late cases explicit: the reminder is due right away. Practically that matches today's past-time behaviour, but it is now intended and easy to test.

One alternative the code suggests is to keep the relative `Remind(TimeSpan)` and pass it `triggerAt - ReminderLeadTime - DateTime.Now`. That would fix the drift but keep the `Hours`/`Minutes`/`Seconds` decomposition and its loss of days, and it turns an absolute time into a relative one only to turn it back again. Instead I add a `Remind(DateTime remindAt, ...)` overload that converts the local wall-clock moment straight to epoch milliseconds with `new DateTimeOffset(remindAt).ToUnixTimeMilliseconds()`. That is the unit `RtcWakeup` expects. `DateTime.Now` and anything derived from it has a local kind, so the offset used is the device's own, just as the old `Calendar` used the default time zone.

`Remind` is public, so I keep the `TimeSpan` signature and have it delegate to the new overload with `DateTime.Now + time`. Existing calls still compile and still mean "this long from now". The one difference a caller would notice is that a span of a day or more now counts in full. I mention this rather than keep the old truncation, because truncation is the very defect being fixed. The `Java.Util` import stays even though `Calendar` is no longer used in that method.

The intent extras, request code 0 and `UpdateCurrent` flag stay exactly as they are. The receiver still gets the same title, message, action name and alarm id. A new start still replaces any earlier reminder, so the comment about that remains true. What changes is how the alarm is set. On Android 6.0 and later, `SetExact` can be held back while the device dozes. A reminder that is supposed to come 30 seconds before a deadline and instead arrives at the next maintenance window is no better than the drift I am removing. So from `BuildVersionCodes.M` onwards I use `SetExactAndAllowWhileIdle` with the same `RtcWakeup` type and millisecond value, and I keep `SetExact` below that version. `Build` comes from `Android.OS`, which the file already imports.

Comments need to follow the code. The file header now says the reminder is set a fixed lead time before the trigger time, measured from when the alarm was started. The doc comment on `PassiveAlarm` no longer claims the handler changes `Timer` in place. The worked example in the handler changes too: with the fixed anchor, a 10:00 start and a 1 h 30 min Timer give a reminder at 11:29:30 whether the awaits take 20 or 45 seconds. The Timer stays 1:30:00. A Timer of 1 day 2 hours started at 10:00 now reminds at 11:59:30 the next day instead of about 11:59:30 the same day.

The main edge cases are these. First, registration is slower than Timer minus the lead time. The clamp then makes the reminder due immediately rather than scheduling a time in the past. Second, a Timer of zero. `triggerAt` equals the start moment, the clamp yields "now", and registration is still attempted as before, because the handler's conditions stay unchanged. Third, registration returns null. Nothing is scheduled and the screen stays open, as today. Because `startedAt` and `triggerAt` are recomputed on each tap, a retry gets fresh stamps, just as it did before.

A test should pin down `GetReminderTime` with explicit values. With a trigger at 11:30:00 and now at 10:00:45, it gives 11:29:30. With a trigger at 11:30:00 and now at 11:29:45, it gives 11:29:45. With a trigger already passed, it gives now. With a trigger 1 day 2 hours after a 10:00 start, it gives 11:59:30 on the following day. A further check could confirm that `ReminderLeadTime` is 30 seconds, so a later change to the lead time is a deliberate one.

@@ -2,8 +2,10 @@
  * Shows a passive alarm passed in as JSON and lets the user start it. Starting stamps the alarm
  * with the current time and a trigger time, registers it through the passive alarm service, and
  * saves the returned alarm as the current local alarm. It then schedules an exact system alarm
- * that broadcasts to PassiveAlarmReceiver shortly before the alarm is due. Edit and Cancel only
- * close the screen with an Ok or Canceled result, and the caller decides what to do next.
+ * that broadcasts to PassiveAlarmReceiver a fixed lead time before the trigger time, measured
+ * from the moment the alarm was started rather than from when registration finished. Edit and
+ * Cancel only close the screen with an Ok or Canceled result, and the caller decides what to do
+ * next.
  */
 using System;
 using Android.App;
@@ -32,10 +34,15 @@
         TextView tvLocation;
         TextView tvComment;
 
+        /// <summary>
+        /// How long before the trigger time the reminder broadcast is due.
+        /// </summary>
+        internal static readonly TimeSpan ReminderLeadTime = new TimeSpan(0, 0, 30);
+
         IPassiveAlarmService _passiveAlarmService;
         /// <summary>
-        /// Deserialized from the launching intent in OnCreate; the start handler changes its
-        /// DateTime, TriggerAt and Timer in place.
+        /// Deserialized from the launching intent in OnCreate; the start handler sets its
+        /// DateTime and TriggerAt in place and leaves Timer as the user chose it.
         /// </summary>
         public PassiveAlarm PassiveAlarm;
 
@@ -90,9 +97,13 @@
 
             if (PassiveAlarm != null && PassiveAlarm?.Timer != null && PassiveAlarm?.Location != null)
             {
-                PassiveAlarm.DateTime = DateTime.Now;
+                // The start moment and the trigger time are fixed here, before anything is
+                // awaited, so the reminder below does not drift by however long registration takes.
                 // Example: started at 10:00 with a 1 h 30 min Timer, TriggerAt is 11:30.
-                PassiveAlarm.TriggerAt = PassiveAlarm.DateTime + PassiveAlarm.Timer;
+                DateTime startedAt = DateTime.Now;
+                DateTime triggerAt = startedAt + PassiveAlarm.Timer;
+                PassiveAlarm.DateTime = startedAt;
+                PassiveAlarm.TriggerAt = triggerAt;
 
                 // The returned alarm is what gets stored locally and whose Id tags the reminder;
                 // it can be null, and then the screen stays open for another try.
@@ -102,11 +113,11 @@
                 {
                     await LocalDatabase.SetCurrentPassiveAlarmAsync(passiveAlarm);
 
-                    // This makes the reminder fire 30 seconds before TriggerAt. Continuing the
-                    // example, Timer becomes 1:29:30 and the system alarm is set for about
-                    // 11:29:30. The subtraction happens after the local save has been awaited.
-                    PassiveAlarm.Timer = PassiveAlarm.Timer - new TimeSpan(0, 0, 30);
-                    Remind(PassiveAlarm.Timer, GetText(Resource.String.noti_yourpassbeactiv), GetText(Resource.String.noti_pleasenotifyu), passiveAlarm.Id);
+                    // The reminder is due ReminderLeadTime before the trigger time fixed above.
+                    // Continuing the example, the system alarm is set for 11:29:30 however long
+                    // the two awaits took, and Timer itself stays 1:30:00.
+                    DateTime remindAt = GetReminderTime(triggerAt, DateTime.Now);
+                    Remind(remindAt, GetText(Resource.String.noti_yourpassbeactiv), GetText(Resource.String.noti_pleasenotifyu), passiveAlarm.Id);
 
                     Finish();
                 }
@@ -116,14 +127,35 @@
             btnStartPassiveAlarm.Alpha = 1f;
         }
 
+        /// <summary>
+        /// Returns when the reminder for an alarm triggering at <paramref name="triggerAt"/> is
+        /// due: ReminderLeadTime earlier, but never before <paramref name="now"/>.
+        /// </summary>
+        internal static DateTime GetReminderTime(DateTime triggerAt, DateTime now)
+        {
+            DateTime remindAt = triggerAt - ReminderLeadTime;
+            // A Timer no longer than the lead time, or a trigger time already passed, would put
+            // the reminder in the past; it is then due right away instead.
+            return remindAt < now ? now : remindAt;
+        }
+
+        /// <summary>
+        /// Schedules the reminder <paramref name="time"/> from now. The whole span counts, days
+        /// included.
+        /// </summary>
         public void Remind(TimeSpan time, string title, string message, int alarmId)
         {
-            // Starts from the current time in the device's default time zone, then adds the span's
-            // hour, minute and second parts.
-            Calendar calendar = Calendar.GetInstance(Java.Util.TimeZone.Default);
-            calendar.Add(CalendarField.Hour, time.Hours);
-            calendar.Add(CalendarField.Minute, time.Minutes);
-            calendar.Add(CalendarField.Second, time.Seconds);
+            Remind(DateTime.Now + time, title, message, alarmId);
+        }
+
+        /// <summary>
+        /// Schedules the reminder for the local wall-clock moment <paramref name="remindAt"/>.
+        /// </summary>
+        public void Remind(DateTime remindAt, string title, string message, int alarmId)
+        {
+            // The local time converted to milliseconds since the epoch, the unit RtcWakeup
+            // expects.
+            long triggerAtMillis = new DateTimeOffset(remindAt).ToUnixTimeMilliseconds();
 
             // The extras carry the title, the message, the PassiveTrigger action name and the
             // registered alarm's Id to the receiver.
@@ -140,8 +172,16 @@
 
             AlarmManager alarmManager = (AlarmManager)GetSystemService(AlarmService);
             // RtcWakeup reads the time as wall-clock milliseconds and wakes the device when it
-            // fires.
-            alarmManager.SetExact(global::Android.App.AlarmType.RtcWakeup, calendar.TimeInMillis, broadcast);
+            // fires. From Android 6.0 on, SetExact is held back while the device dozes, which could
+            // push the reminder past the trigger time, so the idle-permitting variant is used there.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                alarmManager.SetExactAndAllowWhileIdle(global::Android.App.AlarmType.RtcWakeup, triggerAtMillis, broadcast);
+            }
+            else
+            {
+                alarmManager.SetExact(global::Android.App.AlarmType.RtcWakeup, triggerAtMillis, broadcast);
+            }
         }
     }
 }
